The maximum zoom only reacts to connectivity. The limit of 17 for an offline layer without a connection, and 20 otherwise, is worked out when the online state is reported and never again. If the user switches an offline layer on while already disconnected, the map still zooms to 20, past what we allow for offline tiles. If they switch the last offline layer off, the map stays held at 17 until the connection changes. Please make the zoom limit follow the selected tile layers as well as the online state, keeping the two existing limits and the rule that picks between them.

The rule for the zoom limit has two inputs: whether any tracked overlay belongs to an ITileOfflineLayer, and whether the device is online. Today it lives entirely inside IsOnlineChanged, which looks through _tileOverlaysDic, takes the isOnline argument and sets 17 or 20. The handlers that add and remove overlays change the first input, but they finish without touching the limit. So one of the two inputs can change and the result goes stale until the other one happens to move.

Take a session that starts online with no offline layer. The constructor's replay sets 20. The connection drops, IsOnlineChanged finds no offline layer, and the limit stays at 20. The user then selects an offline layer. Under the present lines OnTileLayerSelected renumbers the overlays and stops there, so the limit is still 20 although both halves of the condition for 17 now hold. With the new lines the same selection re-evaluates the rule after the layer has been recorded, and the limit becomes 17.

The reverse case is just as visible to a user. The map starts disconnected with one offline layer, so the limit is 17. The user unselects that layer. At present the overlay is removed and its dictionary entry goes, but nobody revisits the limit, so whatever is shown next is held at 17 while the device stays offline. With the new lines the recalculation finds no offline layer and sets 20. If a second offline layer is still selected, the check finds it and 17 stays, which is right.

The layer handlers receive a layer but no online flag, so they need to get the connection state from somewhere. Reading _crossMap.IsOnline each time is the tempting shortcut, since the constructor already reads it. I don't like relying on it, because I would have to check that the control updates that property before it raises its event; if it doesn't, the rule would run on the old value. The event argument is what the present code trusts, so I keep the last reported value in a field, _isOnline, and let the one shared method UpdateMaxZoom read it.

That field needs a sensible value before the first layer is replayed. The constructor loops over crossMap.TileLayers and calls OnTileLayerSelected before it replays the online state. If _isOnline were left at its default of false, an online device with an offline layer would be limited to 17 for a moment and then raised to 20. A brief limit like that could probably move a camera that starts above 17. Setting _isOnline from the control just ahead of the loop avoids it, and the later IsOnlineChanged call then only confirms the same state.

Threading deserves some care. IsOnlineChanged dispatches through BeginInvokeOnMainThread, which suggests connectivity events can arrive on another thread, yet it scans the dictionary before dispatching. Once layer changes matter too, that order is a weakness: a layer could be selected between the scan and the queued callback, and the callback would then apply an outdated answer over the fresh one. I move both the assignment of _isOnline and the evaluation into the dispatched callback. Every decision is then taken on the main thread from the state at that moment, and queued connectivity reports are applied in the order they were posted.

The layer handlers can call UpdateMaxZoom directly, with no dispatch of their own. They already set ZIndex on native overlays and remove them on the calling thread, so they are already bound to the main thread. Position matters more than thread here: on selection the call must come after the layer has been added to _tileOverlaysDic, and on removal after the entry has been taken out, or the rule would count the wrong set. Placing it at the very end of each handler satisfies both.

I considered recalculating only when the layer in question is an ITileOfflineLayer. It would save a native call when an online overlay is toggled, but it would put part of the rule into each handler, and setting the same preference again should be harmless. One method that always derives the limit from the full state is easier to trust. I also give 17 and 20 names, OfflineMaxZoom and DefaultMaxZoom, as floats, since they now belong to a rule used from three places. The Count test in front of Any goes away, because Any on an empty collection is already false.

There is one effect users will notice: selecting an offline layer while disconnected and zoomed in beyond 17 will probably make the map zoom out to the new limit. That is already what should happen when the connection drops with such a layer selected, so it is consistent. The comment on _tileOverlaysDic that says IsOnlineChanged checks for offline layers has to change too, because that check moves into the shared method.

A test should pin the limit after each transition: offline then select gives 17, unselecting the only offline layer while offline gives 20, unselecting one of two keeps 17, and reconnecting with an offline layer selected gives 20. It should also cover the opposite order, selecting while online and then losing the connection, which gives 17 today and must continue to. Constructing the wrapper online with an offline layer should never set 17, even briefly. GoogleMap is awkward to fake, so this is probably best checked on a device or emulator.

@@ -40,8 +40,21 @@
         private UnitMapControl _crossMap;
         private GoogleMap _nativeMap;
         /// <summary>
+        /// Zoom cap used whenever offline tiles do not restrict the map.
+        /// </summary>
+        private const float DefaultMaxZoom = 20;
+        /// <summary>
+        /// Zoom cap used while an offline layer is selected and there is no connection.
+        /// </summary>
+        private const float OfflineMaxZoom = 17;
+        /// <summary>
+        /// Last online state reported by the control. It is kept so that the zoom cap can also be
+        /// recalculated when the selected tile layers change.
+        /// </summary>
+        private bool _isOnline;
+        /// <summary>
         /// Tile overlays for WMS, WMTS and offline layers, keyed by layer Id. The layer is kept
-        /// beside its overlay because z-ordering reads its Order and IsOnlineChanged checks for
+        /// beside its overlay because z-ordering reads its Order and UpdateMaxZoom checks for
         /// offline layers.
         /// </summary>
         private readonly Dictionary<Guid, Tuple<TileOverlay, ITileLayer>> _tileOverlaysDic = new Dictionary<Guid, Tuple<TileOverlay, ITileLayer>>();
@@ -125,6 +138,10 @@
             // The base map starts blank; a layer that is not a WMS, WMTS or offline tile sets a
             // native map type inside OnTileLayerSelected.
             _nativeMap.MapType = GoogleMap.MapTypeNone;
+
+            // Set before the layers are replayed, because each selected layer recalculates the
+            // zoom cap from this state.
+            _isOnline = _crossMap.IsOnline;
 
             foreach (var tileLayer in crossMap.TileLayers)
             {
@@ -302,6 +319,10 @@
                 overlayTuple.ZIndex = baseZIndex;
                 baseZIndex = baseZIndex + 1;
             }
+
+            // The new layer may be an offline one, which lowers the cap when there is no
+            // connection.
+            UpdateMaxZoom();
         }
 
         private void OnTileLayerUnselected(object sender, ITileLayer e)
@@ -326,6 +347,9 @@
 
             tileOverlay.Item1.Remove();
             _tileOverlaysDic.Remove(e.Id);
+
+            // Without the last offline layer the map may be zoomed in fully again.
+            UpdateMaxZoom();
         }
 
         private void OnMapShapesCollectionChanged(object sender, NotifyCollectionUpdatedEventArgs<IMapShape> e)
@@ -907,21 +931,25 @@
             return _nativeMap == null || _nativeMap.Handle == IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Sets the zoom cap from the tracked tile layers and the last reported online state. Must
+        /// be called on the main thread.
+        /// </summary>
+        private void UpdateMaxZoom()
+        {
+            var hasOfflineLayer = _tileOverlaysDic.Values.Any((t) => t.Item2 is ITileOfflineLayer);
+
+            _nativeMap.SetMaxZoomPreference(hasOfflineLayer && !_isOnline ? OfflineMaxZoom : DefaultMaxZoom);
+        }
+
         private void IsOnlineChanged(object sender, bool isOnline)
         {
-            // Computed on the calling thread; the zoom cap is then set on the main thread. With an
-            // offline layer and no connection the cap is 17, otherwise 20.
-            var hasOfflineLayer = _tileOverlaysDic.Count > 0 && _tileOverlaysDic.Any((e) => e.Value.Item2 is ITileOfflineLayer);
+            // The state is stored and evaluated on the main thread, where the tile layers change
+            // too, so the cap always reflects the layers selected at that moment.
             Xamarin.Essentials.MainThread.BeginInvokeOnMainThread(() =>
             {
-                if (hasOfflineLayer && !isOnline)
-                {
-                    _nativeMap.SetMaxZoomPreference(17);
-                }
-                else
-                {
-                    _nativeMap.SetMaxZoomPreference(20);
-                }
+                _isOnline = isOnline;
+                UpdateMaxZoom();
             });
 
         }
